Rebuilding the key list in position order must not return a wrong list. Today, when two keys hold the same position, one is silently lost and another slot reads 0, as if key 0 had been bound. A position outside 0..Count-1 does fail, but only with a bare index error that names neither key nor position. A map whose positions are not exactly 0..Count-1 should be refused in both cases with an InvalidOperationException listing every offending position and its keys. Binding must accept what it accepts now, and sound maps must give the same list.

ScrollDown inverts ScriptPacks: it allocates an array of ScriptPacks.Count entries and writes each key at its stored position. The comment above it says positions must be distinct and within 0..Count-1 "or the write throws". That is only half true. A position outside the array does throw, because the runtime checks the index. A repeated position does not: the second write lands on top of the first and nothing complains. So the comment promises a safeguard that the code only has for one of the two faults.

Take a map with 65 at 0 and 70 at 0. Count is 2, so the array has two slots. Both writes go to slot 0, whichever key is enumerated last survives, and slot 1 keeps its default. In practice the result is [70, 0]. Key 65 is gone and key 0 appears although nobody bound it. In TextAnchorNode the result is stored as glyphs, so a wrong entry there would probably mean a wrong glyph in the embedded subset, found much later by somebody looking at a page. With the new check the same map raises an InvalidOperationException whose text is "Keys cannot be listed by position. Position 0 is held by 65 70."

The other fault is loud today but unhelpful. With 65 at 0 and 70 at 2, the array again has two slots and the write to index 2 raises an IndexOutOfRangeException. That says nothing about which key or position is to blame. Under the new lines the message is "Keys cannot be listed by position. Position 2 (outside 0..1) is held by 70." The exception type changes for this case, which is a visible difference. I doubt that anything catches the index error on purpose, but it is worth a quick search for handlers around the callers before this goes in.

The obvious alternative is to reject a bad position in BindToType, where the mistake is made. I decide against it for two reasons. First, the upper bound cannot be judged there: a caller may bind position 1 before position 0, and the map is only dense once it is complete. Second, FormatMessage also goes through BindToType with a position chosen by its caller, and some maps filled that way may never be listed by position at all. Two keys sharing a position could be quite legitimate in such a map, and refusing it would break something that works. The constraint belongs to the inversion, so the inversion should enforce it. I do want the comment in BindToType to say that the position is stored unchecked, so the next reader knows where to look.

I also consider keeping a second dictionary from position to key, updated on every bind. It would make collisions cheap to spot, but ScriptPacks is an internal field, so other code can add to it directly and the second map would then fall behind without warning. Reading everything from ScriptPacks at the moment of the call has no such weakness, and the cost is one extra bool array of the same length as the result.

For the check itself, a taken flag per slot is the right tool. Testing whether the slot already holds a nonzero value would not do, because 0 is a perfectly valid key and would look like an empty slot. Once every entry has passed the range test and found its slot free, there are Count distinct positions among Count slots, so every slot is filled and no separate search for gaps is needed. An empty map never enters the loop and still returns an empty array.

When the check fails I want the message to cover the whole map, not just the first bad entry, since one mistaken position often comes with others and the enumeration order of a dictionary is not something to rely on. DescribePositionFaults therefore groups the keys by position in a SortedDictionary, skips every position that is in range and held once, and sorts the keys within each remaining group. Equal maps then give equal text however they were filled. This work happens only on the failing path, so a sound map pays nothing for it.

Existing use should be unaffected. TextAnchorNode binds a new glyph with subset.HasParams as its position, after checking with NewNonceRow that the key is absent, which yields 0, 1, 2 and so on without gaps. For 65 at 0 and 70 at 1 the result is [65, 70] both before and after. The returned array is also still a fresh one on each call.

Tests should pin the sound case bound in order and in reverse order, the empty map, and a map in which key 0 is bound properly and must not be mistaken for a free slot. They should also pin a collision, a negative position, and a position equal to Count. One mixed case, 65 and 70 both at 0 with 80 at 5, should name both faults in ascending order: position 0 held by 65 70, then position 5 outside 0..2 held by 80. Finally, a test should confirm that BindToType itself still accepts a shared position.

@@ -1,9 +1,12 @@
 /*
  * Keeps a two-way index between integer keys and the dense positions 0..Count-1 they were given,
- * and can rebuild the key list in position order, report the largest key or pass every key to a
+ * and can rebuild the key list in position order (refusing a map whose positions are not exactly
+ * 0..Count-1), report the largest key or pass every key to a
  * JsonModule.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using FlexCel.Core;
 
@@ -20,12 +23,20 @@
 
         internal int[] ScrollDown()
         {
-            // Inverts the map by putting each key at its stored position, so positions must be
-            // distinct and within 0..Count-1 or the write throws; {65→0, 70→1} yields [65, 70].
+            // Inverts the map by putting each key at its stored position; {65→0, 70→1} yields [65, 70].
+            // Positions must be distinct and within 0..Count-1. Any other map is refused, because
+            // the list would lose a key and show 0 in a slot that nobody filled.
             int[] sortKeys = new int[ScriptPacks.Count];
-            foreach (int child in ScriptPacks.Keys)
+            bool[] taken = new bool[sortKeys.Length];
+            foreach (KeyValuePair<int, int> entry in ScriptPacks)
             {
-                sortKeys[ScriptPacks[child]] = child;
+                int position = entry.Value;
+                if (position < 0 || position >= sortKeys.Length || taken[position])
+                {
+                    throw new InvalidOperationException(DescribePositionFaults());
+                }
+                sortKeys[position] = entry.Key;
+                taken[position] = true;
             }
 
             return sortKeys;
@@ -53,7 +64,8 @@
 
         internal void BindToType(int Mention, int AsGuid)
         {
-            // Dictionary.Add throws when the key is already present.
+            // Dictionary.Add throws when the key is already present. The position is stored
+            // unchecked, since keys may be bound in any order; ScrollDown checks the whole map.
             ScriptPacks.Add(Mention, AsGuid);
         }
 
@@ -64,6 +76,38 @@
         }
 
         #endregion
+
+        private string DescribePositionFaults()
+        {
+            // Positions and the keys in each are sorted, so equal maps give equal messages.
+            SortedDictionary<int, List<int>> slots = new SortedDictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int> entry in ScriptPacks)
+            {
+                List<int> keys;
+                if (!slots.TryGetValue(entry.Value, out keys))
+                {
+                    keys = new List<int>();
+                    slots.Add(entry.Value, keys);
+                }
+                keys.Add(entry.Key);
+            }
+
+            StringBuilder faults = new StringBuilder("Keys cannot be listed by position.");
+            foreach (KeyValuePair<int, List<int>> slot in slots)
+            {
+                bool outside = slot.Key < 0 || slot.Key >= ScriptPacks.Count;
+                if (!outside && slot.Value.Count == 1) continue;
+
+                slot.Value.Sort();
+                faults.Append(" Position ").Append(slot.Key);
+                if (outside) faults.Append(" (outside 0..").Append(ScriptPacks.Count - 1).Append(")");
+                faults.Append(" is held by");
+                foreach (int key in slot.Value) faults.Append(" ").Append(key);
+                faults.Append(".");
+            }
+
+            return faults.ToString();
+        }
 
         internal int GetEventLog()
         {
